Vec3d is a reference type, yet measuring the distance between two vectors builds a third vector just to hold the differences, and every read of the zero vector builds a new one. In loops over many points this is pure garbage collector load. Distance measurement should allocate nothing, and reading the zero vector should stop allocating, so that repeated reads give the same object. Code that only ranks distances or checks them against a limit should also be able to skip the square root. Existing distance results must stay exactly as they are.

Vec3d is declared as a plain record, which makes it a class, so each `new Vec3d(...)` is an object on the heap. That is fine when the vector is the result somebody asked for. It is waste when the vector is scaffolding inside a calculation. Distance does exactly that: it creates `delta`, reads each of its coordinates twice in the return expression, and drops it. The method returns a double, so nothing of that object survives the call.

Zero has a related problem. It is an expression-bodied property, so `new(0.0, 0.0, 0.0)` runs on every read, although the answer never differs. Somebody who uses it as a start value or reference point inside a loop gets a fresh object each time, and nothing at the call site hints at that cost because it reads like a constant.

For Distance, the cure is to keep the three differences in local doubles. The arithmetic stays the same: the same subtractions, the same products, added in the same order, then `Math.Sqrt`. I do not want a cleverer formula here, such as scaling by the largest component to avoid overflow, because that could shift the last bits of results that callers get today. This is about cost, not about numerical behaviour.

The square root is the other part that some callers do not need. Finding the nearest of many points, or testing whether a point lies inside a radius, works just as well on the squared value. I therefore put the sum of squares in its own public static method, DistanceSquared, and let Distance take the root of it. That keeps a single copy of the formula and gives comparison loops a cheaper entry point. The extra call is small enough that the JIT probably inlines it, and even if it does not, it costs far less than an allocation.

The more radical option is turning the type into a record struct, which would remove the allocations everywhere. I reject it for this step. It changes what null means for every variable of this type, and it changes copying and default values. The type is used in several places: a tolerance comparer holds one as a field, the geometry code creates them from Revit points through `FromXyz`, and the export code builds one from a point's coordinates. Each of those would need checking, while the narrower change leaves all signatures as they are.

For Zero, an auto-property with an initializer creates the vector once and hands out that instance from then on. Sharing is safe because the coordinates are init-only, and a `with` expression produces a copy and leaves the original alone. What a caller can notice is reference identity: `ReferenceEquals(Vec3d.Zero, Vec3d.Zero)` is false now and becomes true. Value comparison gives the same answer as before. I state the shared instance in the property's documentation, since it is now a property of the API and not an accident.

Take (0, 0, 0) and (3, 4, 0). Today Distance allocates a vector holding (-3, -4, 0), sums 9 + 16 + 0 = 25 and returns 5. With the new lines the differences are the same -3, -4 and 0, held in locals, DistanceSquared returns 25, and Distance returns 5 with no object created. For (1, 2, 3) and (4, 6, 15) the differences are -3, -4 and -12, the sum is 169, and both forms return 13.

The edge cases carry over. A null argument still fails with a NullReferenceException when its X is read, only one call deeper. Very large differences still overflow: between (1e200, 0, 0) and the origin the square is infinity, so Distance returns infinity as it does now, and DistanceSquared returns infinity too. The comment about that limit belongs beside the multiplication, so it moves along with it.

The squared form has its own trap, which the documentation has to name: its result is in squared units, so a limit must be squared before comparing. Someone who passes a plain radius gets a wrong answer without any error. A check exactly on the boundary may also round differently from one made on Distance, so I leave existing callers on Distance and do not suggest a blanket switch.

A test should pin both example pairs for Distance and DistanceSquared, with exact equality since these values are whole numbers, and repeat one pair with the arguments swapped. It should also check the infinite result for the 1e200 case, and that two reads of Zero give the same instance with all coordinates at 0. I also add a short remark on the type explaining that instances are heap objects, so that the next calculation added here does not bring a temporary vector back.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An immutable implementation of a three dimensional vector.
     /// </summary>
+    /// <remarks>
+    /// This is a reference type, so every new instance is a heap allocation. Calculations in this
+    /// class that return a plain number therefore work on the coordinates directly and create no
+    /// temporary vectors.
+    /// </remarks>
     public record Vec3d
     {
         /// <summary>
@@ -43,8 +48,9 @@
         /// <summary>
         /// Gets a zero vector.
         /// </summary>
-        /// <value>A zero vector.</value>
-        public static Vec3d Zero => new(0.0, 0.0, 0.0);
+        /// <value>A zero vector. Every read returns the same instance.</value>
+        // Sharing is safe: the coordinates are init-only, and a with expression changes a copy.
+        public static Vec3d Zero { get; } = new(0.0, 0.0, 0.0);
 
         /// <summary>
         /// Creates a new instance of the <see cref="Vec3d"/> class from a Revit point.
@@ -61,21 +67,40 @@
         /// <summary>
         /// Returns the distance between two vectors.
         /// </summary>
+        /// <remarks>
+        /// Takes a square root. Where distances are only ranked or checked against a limit,
+        /// <see cref="DistanceSquared"/> is cheaper.
+        /// </remarks>
         /// <param name="a">The vector from.</param>
         /// <param name="b">The vector to.</param>
         /// <returns>The distance from vector a to vector b.</returns>
         public static double Distance(Vec3d a, Vec3d b)
         {
-            // Swapping a and b only flips the sign of each difference, so Distance(a, b) equals
-            // Distance(b, a).
-            var delta = new Vec3d(
-                a.X - b.X,
-                a.Y - b.Y,
-                a.Z - b.Z);
+            // Example: from (0, 0, 0) to (3, 4, 0) the squared distance is 25, giving 5.
+            return Math.Sqrt(DistanceSquared(a, b));
+        }
 
-            // Example: from (0, 0, 0) to (3, 4, 0) the sum is 9 + 16 = 25, giving 5. Components
-            // beyond about 1e154 overflow to infinity when squared.
-            return Math.Sqrt((delta.X * delta.X) + (delta.Y * delta.Y) + (delta.Z * delta.Z));
+        /// <summary>
+        /// Returns the squared distance between two vectors.
+        /// </summary>
+        /// <remarks>
+        /// Meant for ranking distances or checking them against a limit without a square root.
+        /// The result is in squared units, so a limit has to be squared before the comparison.
+        /// </remarks>
+        /// <param name="a">The vector from.</param>
+        /// <param name="b">The vector to.</param>
+        /// <returns>The square of the distance from vector a to vector b.</returns>
+        public static double DistanceSquared(Vec3d a, Vec3d b)
+        {
+            // Swapping a and b only flips the sign of each difference, so the result is the same
+            // in both directions.
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+
+            // Example: from (0, 0, 0) to (3, 4, 0) the sum is 9 + 16 = 25. Differences beyond
+            // about 1e154 overflow to infinity when squared.
+            return (dx * dx) + (dy * dy) + (dz * dz);
         }
 
         /// <summary>
